A page can only be given a background brush and a border when it is rendered, so there is no way to mark a report as a draft, a copy or confidential across the whole sheet without placing an extra item on every page. Let a page carry a watermark text, with properties named `Watermark`, `WatermarkForeground` and `WatermarkAngle`. The text should be centered in the area inside the border, sized automatically to fit, and drawn in the page's own font family, weight and style. By default it is light gray and slants upwards at 45 degrees. Pages without a watermark must render as they do today.

`Page.Render` builds one `Border`, gives it the page's background, size, border brush and border thickness, and passes it on to the render filter or the render target. The `Border` never gets a child, so the sheet itself can show a fill and a frame but no text. Someone who wants "DRAFT" across a page has to add an ordinary report item for it, and that item then belongs to the page's content rather than to the sheet.

The need therefore sits in the page's own drawing step, and the empty `Border.Child` is the natural slot. The watermark then travels with the background. Because it is part of the same element, it is drawn wherever the background is drawn. Page items are probably rendered after the page element, as they would otherwise be covered by an opaque background, so the text should end up behind the content.

One alternative is to leave this to the render filter, which already receives the element through `OnPageCreated` and may replace it. That works for a single application, but every author would have to write code that measures and rotates text, and a purely declarative report could not use it. Another is to call `renderState.RenderTarget.Render` a second time for the text. I reject that because the filter would not see the watermark in the element it gets, and a filter that substitutes its own element would still have the text drawn over it.

I keep the public surface to three dependency properties. `Watermark` is the text and defaults to null, which means no watermark. `WatermarkForeground` is a brush that also defaults to null, and light gray is chosen at drawing time, so no brush instance has to live in static property metadata. `WatermarkAngle` is a `double` in degrees with a default of -45, and a negative angle makes the text rise from left to right.

I deliberately leave out a font size property. A watermark has to suit the sheet, and one fixed size would look wrong as soon as the same page is rendered in the other orientation. The page's `FontSize` is meant for body text and would give a tiny mark, so the watermark ignores it, and I say so in the remarks on that property. Family, weight and style do come from the page, and the remarks on `FontFamily` record that.

To find the size I measure the text once at a probe font size of 100 and compute the box that the rotated text needs. For text of width w and height h, that box is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high. The smaller of the two ratios between the area and the box is the largest scale that fits, and I take 0.9 of it so the text keeps clear of the border. Glyph widths may not scale perfectly linearly with the font size, so this slack is also useful there.

Take an area of 600 by 800 with no border and a `Watermark` of "DRAFT", and suppose the text measures 300 by 120 at the probe size. Today such a page gives a `Border` of 600 by 800 with no child. With the new code and the default angle, the rotated box is about 297 in both directions, the smaller ratio is about 2.02, and the scale is about 1.82. The font size becomes roughly 182 and the text roughly 545 by 218, placed near left 27 and top 291. Its rotated box is then 540 wide, which is 90 percent of the area.

With `WatermarkAngle` set to 0 on the same page, the box is simply 300 by 120. The ratios are 2 and about 6.67, so the width decides and the scale is 1.8. The font size is 180, and the text is 540 by 216 at left 30 and top 292. This case makes a good first test, because the arithmetic can be followed without any trigonometry.

The unrotated text can be wider than the sheet even when the rotated text fits: a long text on a tall, narrow page is the typical case. If the `TextBlock` were the direct child of the `Border`, layout would constrain it to the inner width and could cut it off before the rotation is applied. I put it in a `Canvas` instead, which gives its children their full desired size. That is also why I position the text explicitly, and a negative left offset is then harmless. The rotation is around the middle of the measured text, so the centre stays in place at every angle.

The area has to exclude the border, because the `Border` arranges its child inside its thickness. I subtract left and right from the width and top and bottom from the height, so an uneven frame still leaves the text centered in the visible interior. If the thickness uses up the whole sheet, the remaining width or height is zero or less, and no watermark is built. The same happens when the text measures to an empty box, which avoids a division by zero.

The copy constructor matters just as much as the drawing code. Its comment says it serves `CopyForRender`, and the properties it handles are assigned one by one, so a value that is not assigned there would be missing on the render copy. The three new properties are therefore assigned next to `MeasureUnit`. A brush instance is shared between the source and the copy, which is fine because the drawing code only reads it.

For a page with a null or empty `Watermark`, the helper returns null and `Child` is never touched, so the filter receives the same bare `Border` as now. When a text is set, a filter that assigns its own `Child` replaces the watermark, which I find a reasonable meaning for a filter. The canvas is not hit-testable, so the text does not take mouse input in an on-screen viewer. One point still has to be checked: a font family set only on the report probably does not show up in the page's own `FontFamily`, in which case the watermark uses the platform's default font. For the same reason a null family is not assigned to the `TextBlock`.

The new properties also get `ShouldSerialize` methods that test for a local value, so untouched defaults should stay out of a saved report. I write the `TextBlock` type with its full namespace, because a reporting namespace could easily have an item class of that name. `PageCollection` is an `ObservableCollection<Page>`, and nothing about holding pages changes for it, since no existing member is renamed or altered in signature.

Tests should pin down that a page without a watermark hands the filter a `Border` whose `Child` is null, and that a page with one hands over a canvas containing a single text element. They should check that the rotated box stays within the area for angles of 0, -45 and 90 on both a portrait and a landscape sheet, and that unequal border sides shift the available area correctly. A last test should send a page through the copy constructor and find all three values on the copy.

@@ -18,6 +18,14 @@
 		/// </summary>
 		private static readonly Type type_ = typeof(Page);
 		/// <summary>
+		/// Font size at which the watermark is measured before it is scaled to the page.
+		/// </summary>
+		private const double WatermarkProbeFontSize = 100.0;
+		/// <summary>
+		/// Share of the available area that the rotated watermark may take up.
+		/// </summary>
+		private const double WatermarkCoverage = 0.9;
+		/// <summary>
 		/// Identifies the PageOrientation dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PageOrientationProperty =
@@ -26,6 +34,33 @@
 				typeof(PageOrientation?),
 				type_,
 				new PropertyMetadata((PageOrientation?)null));
+		/// <summary>
+		/// Identifies the Watermark dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WatermarkProperty =
+			DependencyProperty.Register(
+				"Watermark",
+				typeof(string),
+				type_,
+				new PropertyMetadata((string)null));
+		/// <summary>
+		/// Identifies the WatermarkForeground dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WatermarkForegroundProperty =
+			DependencyProperty.Register(
+				"WatermarkForeground",
+				typeof(Brush),
+				type_,
+				new PropertyMetadata((Brush)null));
+		/// <summary>
+		/// Identifies the WatermarkAngle dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WatermarkAngleProperty =
+			DependencyProperty.Register(
+				"WatermarkAngle",
+				typeof(double),
+				type_,
+				new PropertyMetadata(-45.0));
 
 
 		public Page()
@@ -36,7 +71,7 @@
 
 		/// <summary>
 		/// Copy constructor used by CopyForRender; carries the render filter and the locally set
-		/// fonts and measure unit over to the render copy.
+		/// fonts, the measure unit and the watermark settings over to the render copy.
 		/// </summary>
 		internal Page(Page source)
 			: base(source)
@@ -47,12 +82,15 @@
 			this.FontWeight = source.FontWeight;
 			this.FontStyle = source.FontStyle;
 			this.MeasureUnit = source.MeasureUnit;
-		}
-
-
-		/// <summary>
-		/// Draws the page background and border sized to the bounds; a render filter, when set, may
-		/// replace the element or cancel drawing.
+			this.Watermark = source.Watermark;
+			this.WatermarkForeground = source.WatermarkForeground;
+			this.WatermarkAngle = source.WatermarkAngle;
+		}
+
+
+		/// <summary>
+		/// Draws the page background, border and watermark sized to the bounds; a render filter,
+		/// when set, may replace the element or cancel drawing.
 		/// </summary>
 		internal override void Render(Rect bounds, RenderState renderState)
 		{
@@ -62,6 +100,12 @@
 			page.Height = bounds.Height;
 			page.BorderBrush = this.BorderBrush;
 			page.BorderThickness = this.BorderThickness;
+			// The child of a Border is arranged inside its thickness, so only that area is available.
+			UIElement watermark = CreateWatermark(
+				bounds.Width - this.BorderThickness.Left - this.BorderThickness.Right,
+				bounds.Height - this.BorderThickness.Top - this.BorderThickness.Bottom);
+			if (watermark != null)
+				page.Child = watermark;
 			Border container = page;
 
 			bool render = true;
@@ -74,6 +118,71 @@
 			// When the filter returns false, nothing is drawn for this page.
 			if (render)
 				renderState.RenderTarget.Render(temp, bounds.Left, bounds.Top);
+		}
+
+
+		/// <summary>
+		/// Builds the element showing the watermark centered in an area of the given size; returns
+		/// null when there is nothing to draw.
+		/// </summary>
+		private UIElement CreateWatermark(double width, double height)
+		{
+			if (string.IsNullOrEmpty(this.Watermark) || width <= 0.0 || height <= 0.0)
+				return null;
+
+			System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+			text.Text = this.Watermark;
+			if (this.FontFamily != null)
+				text.FontFamily = this.FontFamily;
+			text.FontWeight = this.FontWeight;
+			text.FontStyle = this.FontStyle;
+			text.Foreground = this.WatermarkForeground ?? new SolidColorBrush(Colors.LightGray);
+
+			text.FontSize = WatermarkProbeFontSize;
+			double scale = GetWatermarkScale(MeasureWatermark(text), width, height);
+			if (scale <= 0.0)
+				return null;
+			text.FontSize = WatermarkProbeFontSize * scale;
+			Size size = MeasureWatermark(text);
+
+			RotateTransform rotation = new RotateTransform();
+			rotation.Angle = this.WatermarkAngle;
+			rotation.CenterX = size.Width / 2.0;
+			rotation.CenterY = size.Height / 2.0;
+			text.RenderTransform = rotation;
+
+			// Before rotation the text may be wider than the page; a Canvas does not constrain it.
+			Canvas canvas = new Canvas();
+			canvas.IsHitTestVisible = false;
+			Canvas.SetLeft(text, (width - size.Width) / 2.0);
+			Canvas.SetTop(text, (height - size.Height) / 2.0);
+			canvas.Children.Add(text);
+			return canvas;
+		}
+
+
+		/// <summary>
+		/// Returns the factor by which text of the given size has to be scaled so that it fits the
+		/// area once rotated, or zero when the text has no extent.
+		/// </summary>
+		private double GetWatermarkScale(Size textSize, double width, double height)
+		{
+			double radians = this.WatermarkAngle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+			double rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+			if (rotatedWidth <= 0.0 || rotatedHeight <= 0.0)
+				return 0.0;
+
+			return WatermarkCoverage * Math.Min(width / rotatedWidth, height / rotatedHeight);
+		}
+
+
+		private static Size MeasureWatermark(UIElement text)
+		{
+			text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return text.DesiredSize;
 		}
 
 
@@ -142,6 +251,7 @@
 		/// Gets or sets the name of the font family of the text considering the page unless another value is declared in the given descendant.
 		/// </summary>
 		/// <value>A System.Windows.Media.FontFamily containing the name of the preferred font family. The default value is null.</value>
+		/// <remarks>The watermark of the page is drawn with this family and with FontWeight and FontStyle.</remarks>
 		public FontFamily FontFamily
 		{
 			get { return Report.GetFontFamily(this); }
@@ -161,6 +271,7 @@
 		/// <summary>
 		/// Gets or sets the font size of the text, whether it is rendered as variable data or text, considering the page unless another value is declared in the given descendant.
 		/// </summary>
+		/// <remarks>The watermark of the page ignores this value; it is sized to fit the page.</remarks>
 		public double FontSize
 		{
 			get { return Report.GetFontSize(this); }
@@ -234,5 +345,59 @@
 			get { return (PageOrientation?)GetValue(PageOrientationProperty); }
 			set { SetValue(PageOrientationProperty, value); }
 		}
+
+
+		/// <summary>
+		/// Gets or sets the text drawn across the page on top of its background.
+		/// </summary>
+		/// <value>The watermark text. The default value is null, which draws no watermark.</value>
+		public string Watermark
+		{
+			get { return (string)GetValue(WatermarkProperty); }
+			set { SetValue(WatermarkProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Serialized only when set locally, matching the font properties.
+		/// </summary>
+		private bool ShouldSerializeWatermark()
+		{
+			return this.ReadLocalValue(WatermarkProperty) != DependencyProperty.UnsetValue;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the brush used to draw the watermark.
+		/// </summary>
+		/// <value>The brush of the watermark text. The default value is null, which draws it in light gray.</value>
+		public Brush WatermarkForeground
+		{
+			get { return (Brush)GetValue(WatermarkForegroundProperty); }
+			set { SetValue(WatermarkForegroundProperty, value); }
+		}
+
+
+		private bool ShouldSerializeWatermarkForeground()
+		{
+			return this.ReadLocalValue(WatermarkForegroundProperty) != DependencyProperty.UnsetValue;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the clockwise rotation of the watermark, in degrees.
+		/// </summary>
+		/// <value>The angle of the watermark text. The default value is -45, which makes the text rise from left to right.</value>
+		public double WatermarkAngle
+		{
+			get { return (double)GetValue(WatermarkAngleProperty); }
+			set { SetValue(WatermarkAngleProperty, value); }
+		}
+
+
+		private bool ShouldSerializeWatermarkAngle()
+		{
+			return this.ReadLocalValue(WatermarkAngleProperty) != DependencyProperty.UnsetValue;
+		}
 	}
 }
